The item check for previous-redemption instructions is hard to follow and risky to extend. Its four checks sit inside four nested count comparisons, each against a different snapshot. One of those comparisons has no check in front of it, so it counts the same errors twice in a row and proves nothing. Rework the chain so that it reads straight down, with one plain stop rule between checks and no empty stage. The checks, their order, their arguments and the point at which a category-3 error ends the chain must stay exactly as they are.

The item check runs up to four validations that all write into ref_bH_WiseRetUnits_Validtae_7_ErrorData. The rule between them is simple: if a validation reports something in category 3, nothing after it runs. The present code expresses that rule with five integer locals, each holding a count taken at a different moment, and with an if block around everything that comes after each count. The rule is right, but a reader has to rebuild it from the variable names and the depth of the braces.

The names do not help with that. The local ending in AfterChk_WhathHaratah is filled after the check of the main definitions against the OfWhat definitions, and the one ending in AfterChk_WhathMeshihatKizva after the check of the two OfWhat definitions against each other. They read as if there were one check per definition, while the calls compare pairs of definitions. Whoever adds a step has to work out which snapshot is the right one to compare with, and the names point the wrong way.

The clearest defect is the stage ending in AfterChk_MainMeshihatKizva. Its count is taken directly inside the block that has just compared AfterChk_WhathHaratah with AfterChk_MainHaratah, and no validation is called between the two counts. The condition that follows therefore compares a number with itself, taken twice from an object that nothing has touched. It is always true, costs one extra count and one extra level of nesting, and suggests a check that does not exist.

What makes a simpler form possible is that the snapshots never really differ while the chain is alive. The second validation runs only if the count after the first equals the initial count. The third runs only if the count after the second equals the count after the first, which is already known to equal the initial one. The same holds at the last comparison. So at every point where the chain may go on, the previous snapshot and the initial snapshot are the same number, and comparing with the initial one gives the same answer.

That lets me keep a single local, LocalErrorCount_Inital, and ask one question after each of the first three validations: does the category-3 count still equal it? If not, the method returns. It returns nothing and has no work after the chain, so an early return does the same as falling out of the nested blocks. The calls then stand one under another at the same depth, in the order in which they run.

I put the question into a small private method, because it is asked three times and the expression is long in this naming style. It takes the initial count and the error data, and returns true when the current count differs. The class is static and partial, so the name has to be unique across its other parts as well. I give it a long name that mentions ZviraAndInstructions and the category-3 count, which makes a clash unlikely, and the compiler would report one in any case.

I compare with "different" and not with "greater". The present conditions use equality, so a validation that somehow lowered the count would also end the chain. I doubt that any of them takes errors out, but this work is not meant to decide that question, and an inequality keeps the behaviour for both directions.

Take error data that already holds 5 category-3 errors, where the first validation adds none and the second adds one. Today the snapshots are 5, 5 and 6. The comparison of 6 with 5 fails, and neither the third validation nor the final branch runs. With the single baseline, the first question compares 5 with 5 and lets the second validation run, the next compares 6 with 5, and the method returns. The same two validations run and the error data ends with the same 6 errors.

Take empty error data and an item with nothing wrong in category 3. Today the method counts five times and gets 0 each time, then picks the final check by Lt_MainHaratahDef. In the new form it counts four times, once at the start and once after each of the first three validations, gets 0 each time, and picks the same final check. The count that disappears is the one with no validation in front of it. By its name SpecificCategory_CountNumberOfErrors only counts, so asking once less should have no other effect.

Errors of other categories do not matter to the chain in either form. If the first validation adds a finding in another category, the category-3 count stays where it was and the second validation still runs. The number 3 stays in the count expression as it is. It now appears in two places, the baseline and the private method, instead of five.

I considered splitting each stage into a method of its own, or putting the steps into a list of delegates and looping over it. Both would hide the long argument lists behind another layer, and those lists are what differs from call to call. They would also mean passing more than twenty parameters through again. Another smaller option is to drop only the empty stage and keep the nesting. That removes the misleading count but leaves the chain of snapshots, which is what makes a new step easy to get wrong.

The final choice keeps its shape. When Lt_MainHaratahDef is Lt_ActAccordingToEachProgram, the item goes to the Validtae_3 check, and any other value goes to Validtae_6. It stays an if with an else, because the two are alternatives and not consecutive steps, and there is no count after either of them since nothing follows. I leave the argument lists inside the calls alone, including their uneven indentation, so it is easy to see that every call still receives what it received before.

Some comments have to move with the code. The description at the top says that the chain counts before and after a step and that the count must have stayed the same, so it should now speak of one first count. The comment on the locals describes consecutive snapshots and would become false, as would the one saying that every later step sits inside this block. The example with 5 and 6 errors still holds, so I keep it beside the baseline. The public signature does not change, so calling code needs no attention.

A test should pin down where the chain stops. One case per validation is enough: an item that fails in category 3 at the first, the second or the third, with an assertion that findings from later checks are missing. One more case should start with category-3 errors already in the error data and confirm that a clean item still reaches the final check, and two more should cover both sides of the Lt_MainHaratahDef choice. All of these should give the same results before and after the rework, which makes them a good safety net to write first.

@@ -1,8 +1,9 @@
 /*
  * Validates one item's previous-redemption instructions under continuous pension cover, and checks
  * each Mimshak entry of a Mislaka before a template is built from it. The item check is a chain of
- * steps that all write into one shared T_BH_ErrorData. Before and after a step, the chain counts
- * the category-3 errors in that object. A step runs only while that count has stayed the same, so
+ * steps that all write into one shared T_BH_ErrorData. The category-3 errors in that object are
+ * counted once before the first step, and again before each later step. A later step runs only
+ * while the count still equals the first one, so
  * the first step that adds a category-3 error ends the chain. The Mislaka methods loop over the
  * Mimshak list and validate each entry into the same error object. After each entry they hand that
  * object to a per-index error list, so each entry's findings are filed under its position.
@@ -77,21 +78,11 @@
       )
         {
             
-            // Snapshots of the category-3 error count, one taken after each stage. If two
-            // snapshots in a row are equal, the stage between them reported no category-3 error,
-            // and the next stage may run.
-            int bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital;
-            int bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainHaratah;
-            int bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathHaratah;
-            int bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainMeshihatKizva;
-            int bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathMeshihatKizva;
-
-
             // The baseline is taken before any check, so category-3 errors already in the error
             // data do not block this item's chain. Example: if the error data already holds 5 such
             // errors, the baseline is 5; a first check that adds one gives 6, and the chain stops
-            // there.
-            bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital = (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData));
+            // there. Every later count is compared with this one value.
+            int bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital = (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData));
 
 
             // First check: the main harata definition against the main meshihat kizva definition.
@@ -119,18 +110,17 @@
       ref_bH_WiseRetUnits_Validtae_7_ErrorData
       );
 
-            // Counted right after the first check, so that it can be compared with the baseline.
-            bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainHaratah = (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData));
-
-            // An unchanged count means the first check found nothing in category 3. Every later
-            // step sits inside this block, so any category-3 error from the first check skips all
-            // of them.
-            if (bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainHaratah == bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital)
-            {
-                // Second check: the main definitions against the OfWhat definitions. It receives
-                // all four final option strings and all four control-detail objects, but not the
-                // pension flags or the list-of-programs property.
-                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Lt_MainDef_Vs_Lt_WhathDef(bH_WiseRetUnits_Validtae_7_IsItemInList ,
+            // A changed count means the first check reported in category 3, so none of the later
+            // steps may run.
+            if (P_BH_WiseRet_Validate_ZviraAndInstructions_IsCategory3CountChanged(bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital, ref_bH_WiseRetUnits_Validtae_7_ErrorData))
+            {
+                return;
+            }
+
+            // Second check: the main definitions against the OfWhat definitions. It receives all
+            // four final option strings and all four control-detail objects, but not the pension
+            // flags or the list-of-programs property.
+            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Lt_MainDef_Vs_Lt_WhathDef(bH_WiseRetUnits_Validtae_7_IsItemInList ,
       bH_WiseRetUnits_Validtae_7_ItemIndex ,
       bH_WiseRetUnits_Validtae_7_ZviraAndInstructions_OfWhat_String ,
       bH_WiseRetUnits_Validtae_7_Suffix ,
@@ -153,27 +143,19 @@
 
       bH_WiseRetUnits_Validtae_7_ValidationControlPropertis ,
       ref_bH_WiseRetUnits_Validtae_7_ErrorData
-                );
-
-
-                // This snapshot becomes the reference value for the next comparison.
-                bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathHaratah = (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData));
-
-
-                // Steps after this line run only when the second check added no category-3 error
-                // either.
-                if (bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathHaratah == bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainHaratah)
-                {
-
-                    bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainMeshihatKizva = (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData));
-
-                    if (bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainMeshihatKizva == bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathHaratah)
-                    {
-                        // Third check: the harata OfWhat definition against the meshihat kizva
-                        // OfWhat definition. Of the calls made here, it is the only one that also
-                        // receives both pension-program flags, along with the additional property
-                        // for the list of programs of one Maasik.
-                        BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Lt_HarataOfWhathDef_Lt_MeshihatKizvaOfWhathDef(
+            );
+
+            // The third check runs only when the second added no category-3 error either.
+            if (P_BH_WiseRet_Validate_ZviraAndInstructions_IsCategory3CountChanged(bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital, ref_bH_WiseRetUnits_Validtae_7_ErrorData))
+            {
+                return;
+            }
+
+            // Third check: the harata OfWhat definition against the meshihat kizva OfWhat
+            // definition. Of the calls made here, it is the only one that also receives both
+            // pension-program flags, along with the additional property for the list of programs
+            // of one Maasik.
+            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Lt_HarataOfWhathDef_Lt_MeshihatKizvaOfWhathDef(
                           bH_WiseRetUnits_Validtae_7_IsItemInList ,
                             bH_WiseRetUnits_Validtae_7_ItemIndex ,
                             bH_WiseRetUnits_Validtae_7_ZviraAndInstructions_OfWhat_String ,
@@ -203,26 +185,23 @@
 
       bH_WiseRetUnits_Validtae_7_ValidationControlPropertis ,
       ref_bH_WiseRetUnits_Validtae_7_ErrorData
-                            );
-
-                        // Counted after the third check, to decide whether the closing branch
-                        // runs.
-                        bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathMeshihatKizva = (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData));
-
-                        // The closing branch runs only when the third check added no category-3
-                        // error.
-                        if (bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_WhathMeshihatKizva == bH_WiseRetUnits_Validtae_7_LocalErrorCount_AfterChk_MainMeshihatKizva)
-                        {
-                            // The check chosen depends on whether the main harata definition is
-                            // Lt_ActAccordingToEachProgram. That value sends the item to a
-                            // per-program check in Validtae_3. Any other value sends it to
-                            // Validtae_6, which needs more context.
-                            if (bH_WiseRetUnits_Validtae_7_ZviraAndInstructions_OfTestedItem.Lt_MainHaratahDef == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram)
-                            {
-                                // Per-program path: it is given the single Maasik and the
-                                // list-of-programs property, but none of the OfWhat option
-                                // strings, the date-inclusion properties or the pension flags.
-                                BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_ActAccordingToEachProgram(
+            );
+
+            // The closing branch runs only when the third check added no category-3 error.
+            if (P_BH_WiseRet_Validate_ZviraAndInstructions_IsCategory3CountChanged(bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital, ref_bH_WiseRetUnits_Validtae_7_ErrorData))
+            {
+                return;
+            }
+
+            // The check chosen depends on whether the main harata definition is
+            // Lt_ActAccordingToEachProgram. That value sends the item to a per-program check in
+            // Validtae_3. Any other value sends it to Validtae_6, which needs more context.
+            if (bH_WiseRetUnits_Validtae_7_ZviraAndInstructions_OfTestedItem.Lt_MainHaratahDef == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram)
+            {
+                // Per-program path: it is given the single Maasik and the list-of-programs
+                // property, but none of the OfWhat option strings, the date-inclusion properties
+                // or the pension flags.
+                BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_ActAccordingToEachProgram(
                                      bH_WiseRetUnits_Validtae_7_IsItemInList ,
       bH_WiseRetUnits_Validtae_7_ItemIndex ,
       bH_WiseRetUnits_Validtae_7_ZviraAndInstructions_OfWhat_String ,
@@ -243,16 +222,15 @@
 
       bH_WiseRetUnits_Validtae_7_ValidationControlPropertis ,
       ref_bH_WiseRetUnits_Validtae_7_ErrorData
-                               );
-                            }
-                            else
-                            {
-                                // Other path: beyond the main options, it gets the flag for
-                                // programs other than pension, both date-inclusion option
-                                // properties, and the meshihat kizva OfWhat control details. It
-                                // also gets the whole list of Maasikim as well as the single
-                                // Maasik, so it can look beyond the one item under test.
-                                BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Not_ActAccordingToEachProgram(
+                );
+            }
+            else
+            {
+                // Other path: beyond the main options, it gets the flag for programs other than
+                // pension, both date-inclusion option properties, and the meshihat kizva OfWhat
+                // control details. It also gets the whole list of Maasikim as well as the single
+                // Maasik, so it can look beyond the one item under test.
+                BH_WiseRetUnits_Validtae_6.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Not_ActAccordingToEachProgram(
                                      bH_WiseRetUnits_Validtae_7_IsItemInList ,
       bH_WiseRetUnits_Validtae_7_ItemIndex ,
       bH_WiseRetUnits_Validtae_7_ZviraAndInstructions_OfWhat_String ,
@@ -282,15 +260,24 @@
 
       bH_WiseRetUnits_Validtae_7_ValidationControlPropertis ,
       ref_bH_WiseRetUnits_Validtae_7_ErrorData
-                               );
-                            }
-                        }
-
-                    }
-
-                }
-            }
-
+                );
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells whether the error data now holds a different number of category-3 errors than the
+        /// count passed in. The item check asks this between two steps and ends its chain when the
+        /// answer is true.
+        /// </summary>
+        private static Boolean P_BH_WiseRet_Validate_ZviraAndInstructions_IsCategory3CountChanged(
+          Int32 bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital ,
+          T_BH_ErrorData bH_WiseRetUnits_Validtae_7_ErrorData
+          )
+        {
+            // Any difference counts as a change, a lower number as well as a higher one.
+            return (T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_WiseRetUnits_Validtae_7_ErrorData.ErrorData) != bH_WiseRetUnits_Validtae_7_LocalErrorCount_Inital);
         }
 
 
